The appender decides which diagnostics area a log entry goes to with two hard-coded prefix checks. Anything starting with the Platform or CopyMove namespace is routed there, and everything else lands in Other. Hosting code cannot send another namespace to an existing area, or carve a sub-namespace back out. Matching is also strictly case-sensitive, so a category spelled with different casing silently ends up in Other. Routing should be configurable on the appender, with an opt-in for case-insensitive matching. With no configuration, every category must go exactly where it goes today.

Today `GetSPDiagnosticsCategory` starts with `service[...Other]` and then runs two fixed `StartsWith` tests. A category beginning with "AldaTec.Platform." gets the Platform area, one beginning with "AldaTec.CopyMove." gets CopyMove, and anything else keeps Other. The rules live in the method body, so the only way to route a new namespace, such as a search or timer-job component, is to edit this class. The comment above that code already points out the limitation: the prefix tests are case-sensitive.

Case-sensitivity matters because the area decides which threshold filters the write. `WriteTrace` and `WriteEvent` both compare against `category.TraceSeverity` and `category.EventSeverity` of whatever `SPDiagnosticsCategory` comes back. Take a category written as "aldatec.copymove.Jobs". It ends up in Other, so it is governed by Other's thresholds rather than the ones an administrator set for CopyMove in Central Administration. Nothing fails, and the entries simply appear or disappear under the wrong switch.

I want the routing held as data on the appender: an ordered list of prefix-to-area pairs, plus a setting that picks the string comparison. The constructor seeds the list with the two current prefixes. `GetSPDiagnosticsCategory` then walks the list instead of hard-coding branches. Hosting code gets two internal members. The first maps a prefix to a `BRIRERELDiagnosticsCategory` value, or remaps an existing prefix. The second is a boolean property that turns on case-insensitive matching. The class is internal, so internal members are the right visibility. Nothing outside the assembly could construct the appender anyway.

The matching rule needs thought once the list is open-ended. The two fixed prefixes never overlap, so the old if/else order never mattered. With arbitrary mappings, someone may add "AldaTec.Platform.Legacy." next to "AldaTec.Platform.". The natural expectation is that the more specific prefix wins whatever order the calls came in, so I use longest match. Mapping a prefix that already exists (by ordinal equality) replaces its area in place instead of adding a duplicate. On a tie in length, the strict greater-than keeps the first entry found, which makes the result deterministic. A tie can only occur when case-insensitive matching is on and two prefixes differ only in casing.

The comparison has to reproduce the old behaviour. The parameterless `string.StartsWith(string)` used today is culture-sensitive and uses the current culture, not ordinal. So the default comparison is `StringComparison.CurrentCulture`, and turning on case-insensitivity switches to `CurrentCultureIgnoreCase`. Ordinal would be the tidier choice, but it could change routing under unusual thread cultures. The unconfigured appender must behave exactly as before, so I keep the culture-sensitive comparison.

I considered a simpler fix: add more `else if` branches and lower-case the category before testing. The method's structure pushes in that direction. It would still leave routing frozen in code, and lower-casing would change results under cultures with special casing rules. A dictionary keyed by prefix was another option, but it cannot do prefix lookup and its enumeration order is unspecified. A small list scanned fully is cheap, since it holds a handful of entries, and its order is deterministic.

Concurrency needs handling. `Append` can probably be called from many request threads at once, and a mapping could be added while entries are flowing. I guard the list with a private lock object, taken both when mapping and when scanning. The scan is a few `StartsWith` calls, so holding the lock for it costs little. The comparison setting is a single enum field. I read it once into a local before the scan so one lookup uses one consistent comparison. A flip from another thread takes effect on the next entry, which is fine for a configuration switch.

I reject null or empty prefixes with an `ArgumentException`. An empty prefix would match every category, and under longest-match it would only matter when nothing else matched. That would quietly override the Other fallback in a way that is hard to spot, and the default is already Other, so such a mapping serves no legitimate purpose.

Null categories keep their current behaviour. Today `category.StartsWith` throws on a null category before any fallback, and the comment says so. In the new scan, the first iteration calls `category.StartsWith(mapping.Key, comparison)` on the null reference and throws the same way. The list can never be empty, because the constructor seeds it and there is no removal member. Nothing in `Append` catches that exception, so what a caller passing null gets is unchanged. I keep the remark about it in the rewritten comment.

One small difference from the old method is that `service[...]` is now indexed once, with the chosen area. The old code always read Other first and then possibly overwrote it. The returned `SPDiagnosticsCategory` is the same for every input, so callers cannot tell apart what they receive. The service indexer is probably a plain lookup, which I still want to confirm, and then skipping the extra read has no effect either.

Here are concrete cases. "AldaTec.Platform.Web.Timer" matches "AldaTec.Platform." (17 characters) and nothing else, so it goes to Platform before and after. "aldatec.copymove.Jobs" goes to Other under the present lines. It still goes to Other with the default comparison, and to CopyMove once case-insensitive matching is on. "AldaTec.Search.Crawl" goes to Other today. After the host maps "AldaTec.Search." to Platform, it goes to Platform. If the host maps "AldaTec.Platform.Legacy." to Other, then "AldaTec.Platform.Legacy.Import" matches both prefixes. The 24-character one wins and the entry goes to Other, while "AldaTec.Platform.Web" still goes to Platform.

Three comments become false and need mending. The class remarks only describe levels and per-category switches, and should say how categories are routed and that routing can be extended. The `returns` documentation of `GetSPDiagnosticsCategory` should mention the mapped area. The inline comment about case-sensitive prefix tests should become one about longest-match routing, case-sensitive unless the option is set. The `List` and `KeyValuePair` types require a `System.Collections.Generic` using directive alongside the existing `System` one.

Tests should pin down several cases. A fresh appender routes both seeded prefixes as before, and sends an unmatched or differently cased category to Other. A mapped prefix routes its namespace. A longer mapped prefix beats a shorter one regardless of registration order. Remapping an existing prefix replaces its area rather than adding a second entry. Case-insensitive matching picks up "aldatec.platform.x" only when switched on. A null or empty prefix is rejected, and a null category still throws. Because `GetSPDiagnosticsCategory` is private and needs a real diagnostics service, these tests probably have to run through `Append` against a farm, or through reflection over the private method.

The severity mapping, the two write paths, the exception swallowing in `WriteTrace`, and the fallback from a failed event write to a High trace entry are outside this change. Everything I am adding concerns only which area an entry is filed under.

@@ -1,6 +1,7 @@
 namespace AldaTec.Platform.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.SharePoint.Administration;
 
     /// <summary>
@@ -11,15 +12,84 @@
     /// Defined levels will get routed to the appropriate location.
     /// Each category can be turned on/off in ULS logs using the Diagnostics
     /// logging configuration page in Central Administration.
+    /// Log event categories are routed to a diagnostics category by prefix. The Platform and
+    /// CopyMove namespaces are mapped by default; further prefixes can be mapped, and the
+    /// longest matching prefix wins. Unmatched categories go to Other.
     /// </remarks>
     internal class BRIRERELDiagnosticsServiceAppender : AldaTec.Diagnostics.LogAppenderBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="BRIRERELDiagnosticsServiceAppender"/> class.
         /// </summary>
+        /// <summary>
+        /// The prefix mappings used to route log event categories to diagnostics categories.
+        /// </summary>
+        private readonly List<KeyValuePair<string, AldaTec.Platform.Diagnostics.BRIRERELDiagnosticsCategory>> categoryPrefixes = new List<KeyValuePair<string, AldaTec.Platform.Diagnostics.BRIRERELDiagnosticsCategory>>();
+
+        /// <summary>
+        /// Synchronizes access to the prefix mappings.
+        /// </summary>
+        private readonly object categoryPrefixesLock = new object();
+
+        /// <summary>
+        /// The comparison used when matching category prefixes.
+        /// </summary>
+        private StringComparison prefixComparison = StringComparison.CurrentCulture;
+
         internal BRIRERELDiagnosticsServiceAppender()
             : base("BRIRERELDiagnosticsServiceAppender")
         {
+            this.MapCategoryPrefix("AldaTec.Platform.", AldaTec.Platform.Diagnostics.BRIRERELDiagnosticsCategory.Platform);
+            this.MapCategoryPrefix("AldaTec.CopyMove.", AldaTec.Platform.Diagnostics.BRIRERELDiagnosticsCategory.CopyMove);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether category prefixes are matched without regard to case.
+        /// </summary>
+        /// <value><c>true</c> to ignore case; otherwise <c>false</c>. The default is <c>false</c>.</value>
+        internal bool IgnoreCategoryCase
+        {
+            get
+            {
+                return this.prefixComparison == StringComparison.CurrentCultureIgnoreCase;
+            }
+
+            set
+            {
+                this.prefixComparison = value ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Routes log event categories starting with the specified prefix to the specified diagnostics category.
+        /// </summary>
+        /// <param name="prefix">The log event category prefix.</param>
+        /// <param name="area">The diagnostics category to route to.</param>
+        /// <remarks>
+        /// Mapping a prefix that is already mapped replaces its diagnostics category.
+        /// </remarks>
+        internal void MapCategoryPrefix(string prefix, AldaTec.Platform.Diagnostics.BRIRERELDiagnosticsCategory area)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("The category prefix must not be null or empty.", "prefix");
+            }
+
+            KeyValuePair<string, AldaTec.Platform.Diagnostics.BRIRERELDiagnosticsCategory> mapping = new KeyValuePair<string, AldaTec.Platform.Diagnostics.BRIRERELDiagnosticsCategory>(prefix, area);
+
+            lock (this.categoryPrefixesLock)
+            {
+                for (int i = 0; i < this.categoryPrefixes.Count; i++)
+                {
+                    if (string.Equals(this.categoryPrefixes[i].Key, prefix, StringComparison.Ordinal))
+                    {
+                        this.categoryPrefixes[i] = mapping;
+                        return;
+                    }
+                }
+
+                this.categoryPrefixes.Add(mapping);
+            }
         }
 
         /// <summary>
@@ -99,24 +169,30 @@
         /// </summary>
         /// <param name="service">The service.</param>
         /// <param name="category">The category.</param>
-        /// <returns>A <see cref="SPDiagnosticsCategory"/> if available; otherwise <see cref="BRIRERELDiagnosticsCategory.Other"/>.</returns>
+        /// <returns>The <see cref="SPDiagnosticsCategory"/> mapped to the longest matching prefix if any; otherwise <see cref="BRIRERELDiagnosticsCategory.Other"/>.</returns>
         private SPDiagnosticsCategory GetSPDiagnosticsCategory(BRIRERELDiagnosticsService service, string category)
         {
-            // Defaults to Other. The prefix tests are case-sensitive, and a null category throws
+            // Defaults to Other. The longest matching prefix wins. The prefix tests are
+            // case-sensitive unless IgnoreCategoryCase is set, and a null category throws
             // here before any fallback.
-            SPDiagnosticsCategory c = service[AldaTec.Platform.Diagnostics.BRIRERELDiagnosticsCategory.Other];
+            AldaTec.Platform.Diagnostics.BRIRERELDiagnosticsCategory area = AldaTec.Platform.Diagnostics.BRIRERELDiagnosticsCategory.Other;
+            int matchedLength = 0;
+            StringComparison comparison = this.prefixComparison;
 
             // Determine the SPDiagnostics category based on the log event category.
-            if (category.StartsWith("AldaTec.Platform."))
-            {
-                c = service[AldaTec.Platform.Diagnostics.BRIRERELDiagnosticsCategory.Platform];
-            }
-            else if (category.StartsWith("AldaTec.CopyMove."))
-            {
-                c = service[AldaTec.Platform.Diagnostics.BRIRERELDiagnosticsCategory.CopyMove];
-            }
-
-            return c;
+            lock (this.categoryPrefixesLock)
+            {
+                foreach (KeyValuePair<string, AldaTec.Platform.Diagnostics.BRIRERELDiagnosticsCategory> mapping in this.categoryPrefixes)
+                {
+                    if (category.StartsWith(mapping.Key, comparison) && mapping.Key.Length > matchedLength)
+                    {
+                        area = mapping.Value;
+                        matchedLength = mapping.Key.Length;
+                    }
+                }
+            }
+
+            return service[area];
         }
 
         /// <summary>
